The chaser only ever dodges obstacles by changing lanes. It never jumps or slides, even though it already drives the jump and slide animations and resizes its collider for sliding. The height and center used while sliding are also never set up. When a lane change is blocked by the `AIDeltaTime` limit, or every lane is blocked, the chaser runs straight into a low barrier it could have jumped. Level designers want an opt-in setting that lets the chaser jump low obstacles and slide under high ones in its own lane. With the setting off, behaviour must stay exactly as it is.

Today `AIInput` casts a capsule forward with `Physics.CapsuleCastAll`. If anything on `obstacleMask` is hit, the only response is a lane change through `ReliableTrack`, and that happens at most once every `AIDeltaTime` seconds. If nothing is hit, the chaser copies `player.TrackID`. The class has `jump`, `slide` and `sliding` flags. `ControlAnimator` pushes `jump` and `sliding` to the `Animator`, and `Move` applies `jumpForce` when `jump` is set. But nothing in the AI path ever sets `jump` or `slide`. `Move` clears `slide` without reading it, and `sliding` never becomes true, so `ResizePlayerCollider` always takes the standing values.

A second, hidden gap sits behind the first. `slideCenter` is never assigned, so it stays at the zero vector. If sliding were ever switched on as things stand, the collider would shrink to `slidingHeight` around the object's origin. For a capsule whose center sits at half its height, that pushes the bottom of the capsule below the ground. Any slide feature therefore needs `Start` to compute a matching center first.

I add an opt-in boolean, `AIJumpAndSlide`, plus two tuning values. `AIJumpableHeight` is the tallest obstacle top, measured from the chaser's feet, that it will jump. `AIJumpSlideDistance` is how close the obstacle must be before it acts. The boolean defaults to false, like the other public fields that carry no initializer. With it off, `AIInput` takes exactly the old path. The demo setup configures the chaser without these fields, and the test expects forward progress of `2 * maxSpeed * Time.deltaTime`, so neither sees a change. For the sliding threshold I reuse `slidingHeight`, which already describes the crouched body.

In `Start`, the slide center keeps the capsule's bottom where it was. With `startCenter.y` minus half the height difference, the crouched bottom is `startCenter.y - startHeight/2 + slidingHeight/2 - slidingHeight/2`, which is the standing bottom. For example, with a standing height of 2, a center y of 1 and a `slidingHeight` of 1, `slideCenter.y` becomes 0.5 instead of 0, and the bottom stays at 0.

The decision lives in a new method that `AIInput` calls inside the hit branch, before the timer-gated lane change. It first picks the nearest hit by `RaycastHit.distance`, because `CapsuleCastAll` returns its hits unordered. Only the nearest obstacle matters for a jump-or-slide choice. It then measures that collider's world `bounds` against the chaser's feet. I compute the feet from `startCenter` and `startHeight` rather than `chara.center` and `chara.height`, because the latter change while sliding. Thanks to the new `slideCenter` the two bottoms agree anyway, but the standing values make the reference obviously stable.

An obstacle whose `bounds.max.y` is within `AIJumpableHeight` of the feet can be jumped. One whose `bounds.min.y` is at least `slidingHeight` above the feet can be slid under. If neither holds, the method returns false and the lane-change logic runs unchanged. If either holds, it returns true, so `AIInput` keeps the current lane. This holds even when the obstacle is still farther than `AIJumpSlideDistance`: the chaser waits for the right moment rather than swerving away from something it plans to clear. A jump is preferred when both are possible, since it keeps the full collider.

The flags are set only when the chaser is grounded and the obstacle is close enough. `jump` is set directly, because `Move` already turns it into `moveDirection.y = jumpForce` inside the grounded block. For `slide`, `Move` gains a matching branch next to the jump: if `slide` is set and no slide is running, it sets `sliding` and restarts `slidingTimer`. The existing timer at the end of `Move` already ends the slide after `slidingTime`, and `ResizePlayerCollider` and `ControlAnimator` already react to `sliding`. I skip a new `slide` while `sliding` is true so a slide is not stretched on every frame. Once it ends, a still-present high obstacle triggers a fresh one on the next frame.

Here are two examples with `AIJumpAndSlide` on, `AIJumpableHeight` 1, `AIJumpSlideDistance` 4 and `slidingHeight` 1. A barrier with its top 0.8 above the feet and 3 units ahead sets `jump`. Today, the same barrier would only lead to `ReliableTrack`, and only if `AITimer` had reached `AIDeltaTime`; otherwise the chaser holds course into it. A beam whose bottom is 1.2 above the feet makes the chaser slide. A wall from 0 to 3 fits neither test, so the code falls through to the old lane change.

I also considered folding this into `ReliableTrack`, for example by treating a jumpable lane as free. That would mix two decisions. `ReliableTrack` answers which lane is safest, while this question is whether the current lane is passable at all. Keeping them apart also leaves `ReliableTrack`'s fallback to lane 0 untouched. Gating the new check behind the `AIDeltaTime` timer would be wrong too. That timer limits how often the chaser swerves, and a jump must happen at the right distance, not whenever the timer allows.

There are edge cases. A hit with distance 0, from a collider overlapping the capsule at the cast's start, counts as nearest and passes the distance test, which is what we want for something already on top of us. While airborne after a jump the method still returns true but sets nothing, so the chaser neither re-jumps nor swerves mid-air. While sliding, the forward cast in `AIInput` still uses `chara.center` and `chara.height`, so it probably covers only the crouched body. A beam above it may then not be hit at all, and the chaser goes back to mirroring the player's lane during the slide. That is how the cast already behaves, and I leave it alone.

A test should pin down a few things. With the option off, a low box in the chaser's lane still leads only to a lane change, and the collider never shrinks. With it on, a box below `AIJumpableHeight` within `AIJumpSlideDistance` sets the animator's jump and keeps `trackID`. A raised bar makes `chara.height` equal `slidingHeight` for about `slidingTime`, with the capsule bottom unmoved. A box within `AIJumpableHeight` but beyond `AIJumpSlideDistance` produces neither a jump nor a lane change.

Finally, the header comment says that lane choice follows the player unless an obstacle is found. I extend it so it mentions the optional jump or slide that keeps the lane.

@@ -5,7 +5,8 @@
  * applies speed, lane steering and gravity through the `CharacterController`, then clears the
  * per-step flags. When the player is far away, `Move` runs the chaser faster or teleports it back
  * behind the player. Lane choice copies the player's lane unless a forward capsule cast finds an
- * obstacle.
+ * obstacle. With `AIJumpAndSlide` set, an obstacle low enough is jumped and one high enough is
+ * slid under, keeping the lane; otherwise the chaser switches lanes around it.
  */
 using UnityEngine;
 
@@ -47,6 +48,9 @@
 	public float minDistanceToPlayer;
 	public float distanceToTake;
 	public float distanceToRespawn;
+	public bool AIJumpAndSlide;        //Jump over low obstacles and slide under high ones
+	public float AIJumpableHeight;     //Highest obstacle top, above the feet, that is jumped
+	public float AIJumpSlideDistance;  //Distance to the obstacle at which to jump or slide
 
 	private Player player;
 	public LayerMask obstacleMask;
@@ -75,6 +79,9 @@
 		//Save original y size and center //
 		startHeight = chara.height;
 		startCenter = chara.center;
+		// The sliding capsule keeps its bottom where the standing one has it.
+		slideCenter = startCenter;
+		slideCenter.y = startCenter.y - (startHeight - slidingHeight) * 0.5F;
 	}
 
 	void Update () 
@@ -121,6 +128,13 @@
 			
 			if(jump)
 				moveDirection.y = jumpForce; 
+			
+			// A requested slide starts only on the ground and not while one is already running.
+			if(slide && !sliding)
+			{
+				sliding = true;
+				slidingTimer = 0;
+			}
 			
 			//Turn to track//
 			Vector3 turnTo = tform.position;
@@ -168,6 +182,9 @@
 		
 		if( hits.Length > 0)
 		{
+			// Jumping or sliding keeps the current lane, so it is tried before a lane change.
+			if(AIJumpAndSlide && TryJumpOrSlide(hits))
+				return;
 			// Lane changes around obstacles are limited to one every `AIDeltaTime` seconds. The
 			// timer keeps counting between them.
 			if(AITimer >= AIDeltaTime)
@@ -183,6 +200,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Measures the nearest hit obstacle against the feet of the standing capsule. An obstacle whose
+	/// top is no higher than `AIJumpableHeight` is jumped, and one whose bottom is at least
+	/// `slidingHeight` up is slid under. Returns true when the obstacle is passable this way, so the
+	/// lane is kept; while it is farther than `AIJumpSlideDistance` the chaser only waits.
+	/// </summary>
+	bool TryJumpOrSlide(RaycastHit[] hits)
+	{
+		RaycastHit nearest = hits[0];
+		for(int i = 1; i < hits.Length; i++)
+			if(hits[i].distance < nearest.distance)
+				nearest = hits[i];
+
+		Bounds bounds = nearest.collider.bounds;
+		float feet = tform.position.y + startCenter.y - startHeight * 0.5F;
+		bool canJump = bounds.max.y - feet <= AIJumpableHeight;
+		bool canSlide = bounds.min.y - feet >= slidingHeight;
+		if(!canJump && !canSlide)
+			return false;
+
+		if(nearest.distance <= AIJumpSlideDistance && chara.isGrounded)
+		{
+			if(canJump)
+				jump = true;
+			else if(!sliding)
+				slide = true;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Tests each lane in index order with a capsule shifted to that lane's x and twice the forward
 	/// cast distance. The first lane with no hit is returned at once. Otherwise the lane whose hit
